The stub distribution test fixture can only serve what is on disk, so the tests have no way to see how the installer or launcher behaves when the server answers with an error. For example, they cannot check what happens when a manifest request returns 503 or a content file is missing. Tests should be able to make selected request paths fail with a chosen status code, and to lift those failures again, for example to test a retry. Failed requests must still be recorded as they are today, and with no failures set up the server must behave exactly as it does now.

Today the fixture puts one piece of middleware in front of the stub server. It enqueues `context.Request.Path` into `Requests` and always calls `next()`. Every request therefore reaches the real stub server, and the only way to get an error is to leave a file out of the content root. That gives at most whatever the server returns for a missing file. A 500, a 503 or a 403 on a path that does exist cannot be produced, so error handling in the installer and launcher flows cannot be tested through this fixture.

The natural home for this is the middleware the fixture already owns. It runs before the request is passed on and already sees every path. If it knows which paths should fail, it can set `context.Response.StatusCode` and return `Task.CompletedTask` instead of calling `next()`. That cuts the request short without touching the stub server or the files on disk. I will not reach into the server's routes or delete content to fake failures. Deleting content only gives one kind of error, and it changes the tree that `AssertSameTree` compares against.

To configure it, I add a public method that takes a path prefix and a status code, with 500 as the default. It stores them in a `ConcurrentDictionary<string, int>` with ordinal comparison. A concurrent dictionary is needed because the middleware reads it on server threads while the test thread may be writing to it. A second method clears all failures. A test can then make a path fail, check the error path, clear the failures and check that a retry succeeds. Calling the first method again for the same prefix replaces the code, which is the plain meaning of a dictionary indexer set.

Prefixes are given in the same form that `Requests` records, such as `/manifests/1.0.0`. This lets a test look at `Requests` to find the path it wants to break. A trailing slash is trimmed when stored. Matching works on whole segments: a path matches if it equals the prefix or starts with the prefix followed by `/`. A plain `StartsWith` would let `/manifests/1.0` also break `/manifests/1.0.01/...`, and that kind of surprise is hard to spot in a failing test. Trimming `/` gives the empty string, and every path starts with `"/"`, so a prefix of `/` fails every request. That is a reasonable meaning for it.

Several prefixes can match the same path, for example `/manifests` set to 500 and `/manifests/2.0.0` set to 404. Dictionary order is not defined, so I pick the longest matching prefix. The more specific rule wins, and the result does not depend on insertion order.

Requests that fail still go into `Requests` first. That keeps the existing meaning of the queue, "every path the server was asked for". It also means a test can assert that the client actually tried the broken path. The launcher flow test that asserts `Requests` is empty is unaffected, because nothing is enqueued unless a request arrives. The middleware comment says requests are passed on, and the header comment does not mention failures. I update them to mention injected failures.

Some examples. With no failures set, a request for `/manifests/1.0.0/<depot>` finds no match and goes to `next()`, exactly as now. After setting a failure for `/manifests/1.0.0` with 503, the same request is recorded and answered with 503. Today `GetManifestAsync("1.0.0", depot)` returns a manifest. With the failure set, `GetStreamAsync` sees the non-success code and throws `HttpRequestException`. A request for `/manifests/1.0.01/<depot>` is still served. After clearing, the first request succeeds again.

Nothing else in the fixture changes. `Write`, `CreateInstaller`, `GetUpdateAsync` and `AssertSameTree` keep their signatures and behaviour, and every existing caller compiles as is. Tests built on this should pin down a few things: a failed manifest fetch surfaces as an error, the failed path still shows up in `Requests`, a sibling version with a longer name is not caught, and clearing restores normal service.

@@ -2,8 +2,9 @@
  * Test fixture that lays out content files under a temporary root, starts the stub distribution
  * server over them and records each request path. After StartAsync has set Address, it can fetch
  * protobuf manifests from the server, build installer service providers and package updates that
- * point at it, and compare two directory trees byte for byte. DisposeAsync stops the server and
- * deletes the whole root.
+ * point at it, and compare two directory trees byte for byte. Request paths can be made to fail
+ * with a chosen status code before they reach the server, and the failures lifted again.
+ * DisposeAsync stops the server and deletes the whole root.
  */
 using System.Collections.Concurrent;
 using DistributionServer;
@@ -24,6 +25,7 @@
 public sealed class StubHost : IAsyncDisposable
 {
     private WebApplication? _app;
+    private readonly ConcurrentDictionary<string, int> _failures = new(StringComparer.Ordinal);
 
     public string Root { get; } = Directory.CreateTempSubdirectory("sylania-").FullName;
     public string Content => Path.Combine(Root, "content");
@@ -40,6 +42,37 @@
         File.WriteAllBytes(path, bytes);
     }
 
+    /// <summary>
+    /// Makes every request whose path is <paramref name="pathPrefix"/> or lies under it answer with
+    /// <paramref name="statusCode"/> instead of reaching the server. Such requests are still
+    /// recorded in <see cref="Requests"/>. Calling it again for the same prefix replaces the code.
+    /// </summary>
+    public void FailRequests(string pathPrefix, int statusCode = 500)
+    {
+        // Prefixes are kept without a trailing slash so "/manifests/1.0.0/" and "/manifests/1.0.0"
+        // match the same requests.
+        _failures[pathPrefix.TrimEnd('/')] = statusCode;
+    }
+
+    public void ClearFailures() => _failures.Clear();
+
+    private bool TryGetFailure(string path, out int statusCode)
+    {
+        // A prefix matches whole segments only, so /manifests/1.0 does not catch /manifests/1.0.0,
+        // and the longest matching prefix wins when several match.
+        var best = -1;
+        statusCode = 0;
+        foreach (var (prefix, code) in _failures)
+        {
+            if (prefix.Length > best && (path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal)))
+            {
+                best = prefix.Length;
+                statusCode = code;
+            }
+        }
+        return best >= 0;
+    }
+
     public async Task StartAsync()
     {
         // Port 0 lets the OS pick a free port, and the real address is read from Urls after start.
@@ -48,8 +81,15 @@
         _app = StubServer.Build(Content, ["--urls", "http://127.0.0.1:0"]);
         _app.Use((context, next) =>
         {
-            // Records each request path, then passes the request on.
-            Requests.Enqueue(context.Request.Path);
+            // Records each request path, then either answers with an injected failure or passes
+            // the request on.
+            string path = context.Request.Path;
+            Requests.Enqueue(path);
+            if (TryGetFailure(path, out var statusCode))
+            {
+                context.Response.StatusCode = statusCode;
+                return Task.CompletedTask;
+            }
             return next();
         });
         await _app.StartAsync();
